When a screens test goes wrong, the dialog driver reports it poorly. It says only how many steps were not reached, never which ones, and a step that throws does not stop the later ones from acting on a dialog already in the wrong state. At the deadline it closes the modal forms just once with its timer stopped, so a dialog opened by a closing form can still hang the run. Failures should identify the steps concerned, the first failure should end the scenario promptly, and dialogs opened during closing should be closed too. Existing tests must work unchanged, and the new behaviour needs tests.

The driver keeps its steps as bare pairs of a form test and an action, consumed front to back. A pair carries nothing a person can read. When AssertDone finds pairs left in the queue, all it can say is a count, such as "2 dialog steps were not reached." With several steps for the same kind of dialog in one scenario, that count sends the reader back to the test to work out which window never came.

The second weakness is in Tick. It dequeues the head step and posts its action, and if the action throws, the exception text goes into the failures list and nothing else happens. The next tick carries on with the next step as if all were well. If that step expects the same kind of form, it acts on a dialog the broken step left half prepared. If it expects another form, that form probably never appears and the driver waits until the deadline.

The third weakness is the deadline branch itself. It stops the timer, copies the open forms and closes each modal one directly inside the tick. A dialog may well open a question of its own while it closes. That question then runs a modal loop with a stopped timer, so nobody answers it and the test hangs, which is exactly what the class summary promises will not happen.

These three belong together, because they all concern what the driver does once a scenario has left the expected path. I want one rule: the first failure, whether a throwing step or the deadline, ends the steps, and from then on every tick works only at closing what is still open. The timer keeps running, so a question that appears halfway through the closing is met by a later tick.

For the flag that switches Tick into closing, I use the failures list itself. A non-empty list already means the test is lost, and a separate boolean would only be a second copy of that fact to keep in step. The timeout message is added only while the list is empty, so a step that threw is not followed by a misleading timeout entry during the clean-up, and the timeout entry itself is not repeated on every tick.

Closing goes one form at a time, innermost first, where innermost means the last visible modal form in Application.OpenForms. Closing an outer dialog while an inner one still runs its loop is the wrong order. The close is also posted rather than called inside the handler. If closing opens another dialog, its loop would otherwise run inside the Tick handler, and I do not want to rely on the timer firing again while its own handler has not returned. Steps are already posted, so this follows the existing habit.

I considered restarting the timer after the present close loop, or looping until no modal form is left. The first still closes from within the handler, and the second blocks the thread that the dialogs need for their messages. Doing one close per tick is simpler than either, and it leaves the main window alone just as the present Modal check does.

For the names, a small private class replaces the pair. It holds a name, the form test and the action. The name has the step's position in queueing order plus a short description of what it waits for: the type name for On, the title prefix for OnTitled, and the button for OnMessage. The position matters because a scenario may queue several steps for the same form, and the type alone would not tell them apart.

The three internal ways of queueing keep their signatures and their matching rules. A form still matches On by type and OnTitled by the start of its title, both excluding message boxes, and OnMessage still takes only a message box. Another test class also creates this driver, queues an OK answer with a null callback and calls AssertDone; that compiles and behaves as before as long as the scenario succeeds.

Take three queued steps: one titled "First dialog" that throws, a second for the same title, and a message box answered Yes. Under the present lines the exception is recorded, the dialog stays open, and a following tick matches the second step and runs it. The message box never comes, so at the deadline the timer stops and the dialog is closed. If that dialog opens a question while closing, the run stays there.

Under the new lines the same exception is recorded as "Dialog step 1 (window titled "First dialog") failed:" followed by the exception text. The next tick sees a non-empty list, takes no step and posts a close to the dialog. If closing opens a question, a later tick finds that question innermost and closes it first, and the outer close can then finish. AssertDone adds "2 dialog steps were not reached: step 2 (window titled "First dialog"), step 3 (message box answered Yes)."

One consequence is that a scenario no longer gathers failures from steps after the one that broke. I think that is right: those later failures mostly follow from the first, and the steps themselves are still listed as not reached, so the information that matters survives. A form that refuses to close each time remains beyond the driver's help, as it is today.

I want two tests. One runs the example above with plain forms, the first owned by the main window, with a closing handler that opens a question. It checks that the question did open, that the later step was not taken, that the main window is still visible, and that the report has the exception text and the two named steps without a timeout. The other queues one step of each kind, opens nothing, and pins the whole sentence, which fixes the order and wording of the names.

The deadline has no test of its own, because waiting for it would slow the suite every time. It takes the same closing path as a throwing step, so the first test covers the part that could hang. The comment at the head of the file describes ticking and the driver's summary both ticking and closing, so they have to say what happens after a failure as well.

@@ -4,8 +4,9 @@
  * STA thread through ScreensDialogDriver.RunOnUiThread and rethrows any failure from that thread.
  * Inside the body, a ScreensDialogDriver is filled with steps in the order the dialogs will
  * appear, and then the command is triggered. On each tick, the driver's timer compares the topmost
- * visible form with the head step and posts that step's action. AssertDone then fails the test for
- * steps never reached and for actions that threw. The test class gives each instance its own
+ * visible form with the head step and posts that step's action; after a first failure it only
+ * closes the dialogs still open. AssertDone then fails the test for steps never reached and for
+ * actions that threw. The last two tests check the driver itself. The test class gives each instance its own
  * temporary folder for settings and written files.
  */
 using System;
@@ -555,6 +556,65 @@
 		});
 	}
 
+	[Fact]
+	public void AStepThatThrowsClosesTheDialogsAndTakesNoLaterStep()
+	{
+		WithWindow(delegate (cs2cpp.frmMain main)
+		{
+			bool laterStepTaken = false;
+			bool questionOpened = false;
+			using (ScreensDialogDriver driver = new ScreensDialogDriver())
+			using (Form dialog = new Form())
+			using (Form question = new Form())
+			{
+				dialog.Text = "First dialog";
+				question.Text = "Really close?";
+				// A dialog that asks something while it closes; the driver has to close the
+				// question as well, or ShowDialog below never returns.
+				dialog.FormClosing += delegate
+				{
+					if (questionOpened)
+						return;
+					questionOpened = true;
+					question.ShowDialog(dialog);
+				};
+				driver.OnTitled("First dialog", delegate { throw new InvalidOperationException("The step broke."); });
+				// Would match the dialog the broken step left open.
+				driver.OnTitled("First dialog", delegate { laterStepTaken = true; });
+				driver.OnMessage("Yes", null);
+				dialog.ShowDialog(main);
+
+				Exception failure = Assert.ThrowsAny<Exception>(delegate { driver.AssertDone(); });
+				Assert.Contains("Dialog step 1 (window titled \"First dialog\") failed: ", failure.Message);
+				Assert.Contains("The step broke.", failure.Message);
+				Assert.Contains("2 dialog steps were not reached: step 2 (window titled \"First dialog\"), step 3 (message box answered Yes).", failure.Message);
+				// The failure itself ended the dialogs, not the deadline.
+				Assert.DoesNotContain("Timed out", failure.Message);
+			}
+			Assert.True(questionOpened);
+			Assert.False(laterStepTaken);
+			// Only modal forms are closed.
+			Assert.True(main.Visible);
+		});
+	}
+
+	[Fact]
+	public void StepsNeverReachedAreNamedInTheirOrder()
+	{
+		WithWindow(delegate (cs2cpp.frmMain main)
+		{
+			using (ScreensDialogDriver driver = new ScreensDialogDriver())
+			{
+				// One step of each kind, and no command that opens a dialog for them.
+				driver.On<frmFind>(delegate { });
+				driver.OnMessage("No", null);
+				driver.OnTitled("Notes", delegate { });
+				Exception failure = Assert.ThrowsAny<Exception>(delegate { driver.AssertDone(); });
+				Assert.Contains("3 dialog steps were not reached: step 1 (frmFind window), step 2 (message box answered No), step 3 (window titled \"Notes\").", failure.Message);
+			}
+		});
+	}
+
 	/// <summary>
 	/// Runs a test on a main window of its own, shown as the program shows it (AppUI.MainForm,
 	/// the owner of the dialogs), on a UI thread of its own; the window is disposed afterwards.
@@ -679,16 +739,37 @@
 /// <summary>
 /// Answers the modal dialogs of a test from a timer on the test's UI thread. Each step waits until
 /// a form of its kind is the topmost one, then acts on it; the action is posted to the form, so a
-/// dialog it opens runs its own message loop while the timer goes on. At the deadline every modal
-/// form left is closed, so a test fails instead of hanging.
+/// dialog it opens runs its own message loop while the timer goes on. The first failure, a step
+/// that throws or the deadline, ends the steps: from then on each tick closes the innermost modal
+/// form, also one that a closing form opens, so a test fails instead of hanging.
 /// </summary>
 internal sealed class ScreensDialogDriver : IDisposable
 {
 	/// <summary>
-	/// Pairs of a form test and the action to take, consumed front to back; only the head pair is
-	/// checked, on each tick.
-	/// </summary>
-	private readonly Queue<KeyValuePair<Predicate<Form>, Action<Form>>> steps = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>();
+	/// A form test, the action to take on the form that passes it, and a name for the failures.
+	/// </summary>
+	private sealed class Step
+	{
+		internal readonly string Name;
+		internal readonly Predicate<Form> Matches;
+		internal readonly Action<Form> Act;
+
+		internal Step(string name, Predicate<Form> matches, Action<Form> act)
+		{
+			Name = name;
+			Matches = matches;
+			Act = act;
+		}
+	}
+
+	/// <summary>
+	/// Consumed front to back; only the head step is checked, on each tick.
+	/// </summary>
+	private readonly Queue<Step> steps = new Queue<Step>();
+	/// <summary>
+	/// Counts every step ever queued, so a step keeps its number when those before it are gone.
+	/// </summary>
+	private int stepsQueued;
 	/// <summary>
 	/// A Windows Forms timer, so Tick runs on the thread that created the driver and keeps firing
 	/// inside nested modal message loops.
@@ -715,7 +796,7 @@
 	{
 		// Matches a form of type T or a subclass, but never a message box; the cast in the action
 		// relies on the predicate having matched.
-		steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(form => form is T && form.GetType().Name != "MessageBoxForm", form => action((T)form)));
+		Enqueue(typeof(T).Name + " window", form => form is T && form.GetType().Name != "MessageBoxForm", form => action((T)form));
 	}
 
 	/// <summary>
@@ -724,7 +805,7 @@
 	internal void OnTitled(string title, Action<Form> action)
 	{
 		// The title is compared by prefix with StartsWith, which is case-sensitive.
-		steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(form => form.Text.StartsWith(title) && form.GetType().Name != "MessageBoxForm", action));
+		Enqueue("window titled \"" + title + "\"", form => form.Text.StartsWith(title) && form.GetType().Name != "MessageBoxForm", action);
 	}
 
 	/// <summary>
@@ -732,7 +813,7 @@
 	/// </summary>
 	internal void OnMessage(string button, Action seen)
 	{
-		steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(form => form.GetType().Name == "MessageBoxForm", delegate (Form form)
+		Enqueue("message box answered " + button, form => form.GetType().Name == "MessageBoxForm", delegate (Form form)
 		{
 			// seen runs while the box is still open, before the answer is clicked.
 			if (seen != null)
@@ -742,7 +823,16 @@
 				throw new InvalidOperationException("The message box has no " + button + " button.");
 			// Posted, so this action returns before the box closes and its caller resumes.
 			Post(form, delegate { answer.PerformClick(); });
-		}));
+		});
+	}
+
+	/// <summary>
+	/// Queues a step under its number, from 1, and what it waits for.
+	/// </summary>
+	private void Enqueue(string awaited, Predicate<Form> matches, Action<Form> act)
+	{
+		stepsQueued++;
+		steps.Enqueue(new Step("step " + stepsQueued.ToString() + " (" + awaited + ")", matches, act));
 	}
 
 	internal void AssertDone()
@@ -750,7 +840,12 @@
 		// A queued step left over means a dialog never appeared or appeared out of order; it joins
 		// the failures so one assertion reports everything.
 		if (steps.Count > 0)
-			failures.Add(steps.Count.ToString() + " dialog steps were not reached.");
+		{
+			List<string> left = new List<string>();
+			foreach (Step step in steps)
+				left.Add(step.Name);
+			failures.Add(steps.Count.ToString() + " dialog steps were not reached: " + string.Join(", ", left.ToArray()) + ".");
+		}
 		Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
 	}
 
@@ -825,46 +920,55 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Closes the last opened modal form, which ends its ShowDialog; the main window stays open.
+	/// </summary>
+	private static void CloseInnermostDialog()
+	{
+		Form innermost = null;
+		foreach (Form form in Application.OpenForms)
+		{
+			if (form.Visible && form.Modal)
+				innermost = form;
+		}
+		// Posted, so a dialog that opens while this one closes runs its loop outside Tick, and a
+		// later tick can close it too.
+		if (innermost != null)
+			Post(innermost, innermost.Close);
+	}
+
 	private void Tick(object sender, EventArgs e)
 	{
 		// Read before the deadline check so that a timeout message can name the form.
 		Form top = TopForm();
-		if (DateTime.Now > deadline)
-		{
-			timer.Stop();
+		// A timeout is recorded once, and not on top of an earlier failure.
+		if (failures.Count == 0 && DateTime.Now > deadline)
 			failures.Add("Timed out with " + steps.Count.ToString() + " dialog steps left; the top form was " + (top == null ? "none" : top.GetType().Name + " \"" + top.Text + "\"") + ".");
-			// Copied first, because closing a form changes Application.OpenForms while it is being
-			// walked.
-			List<Form> open = new List<Form>();
-			foreach (Form form in Application.OpenForms)
-				open.Add(form);
-			foreach (Form form in open)
-			{
-				// Only modal forms are closed, which ends each pending ShowDialog; the main window
-				// stays open.
-				if (form.Modal)
-					form.Close();
-			}
+		// After a failure the dialogs are no longer in the state the steps expect, so none is
+		// taken; the timer goes on until every dialog is closed.
+		if (failures.Count > 0)
+		{
+			CloseInnermostDialog();
 			return;
 		}
 		// No step left, no visible form, or a head step that does not match: wait for the next
 		// tick.
-		if (steps.Count == 0 || top == null || !steps.Peek().Key(top))
+		if (steps.Count == 0 || top == null || !steps.Peek().Matches(top))
 			return;
 		// Dequeued before the action runs, so a tick that fires while the action's dialog is open
 		// checks the next step.
-		Action<Form> action = steps.Dequeue().Value;
+		Step step = steps.Dequeue();
 		// The action runs after this Tick returns; an exception is recorded instead of escaping
 		// into the message loop.
 		Post(top, delegate
 		{
 			try
 			{
-				action(top);
+				step.Act(top);
 			}
 			catch (Exception ex)
 			{
-				failures.Add(ex.ToString());
+				failures.Add("Dialog " + step.Name + " failed: " + ex.ToString());
 			}
 		});
 	}
